The test driver for a running game has only two ways to move time: one Tick of any length, which the game sees as a single frame, and TickUntil, which waits up to 300 frames and then fails with a bare "Assert.True() Failure" that says nothing about what state it gave up in. A test cannot spread a stretch of time over real-sized frames, and cannot check that something stays true while time passes. The driver should support both. A wait that fails should report how far it got and what was on the field, and a caller should be able to ask for a longer wait.

Today Play drives time in two ways. Tick adds ms to now and calls logic.Update once, with an elapsed time of ms. Whatever the length, Logic sees that as one frame. TickUntil calls Tick with the default 16 ms until done() holds or 300 frames have passed, then asserts done(). That is enough to wait for an event, but it leaves three gaps. A test that wants half a second of play either calls Tick(500), which is one 500 ms frame in which bullets and enemies probably jump, or writes its own loop. A test that wants to check that something stays true, such as an enemy surviving or a ship staying put, has nothing at all. And when TickUntil gives up, xunit prints only that an assertion was false. It does not say after how many frames, at what game time, or with what left in enemies and squad_bullets.

I want to fix all three in the one place where time is driven, so every test gets them. The first piece is a TickFor(ms, frame = 16). It loops, ticking Math.Min(frame, ms) each time and taking that off ms, so the last step is shorter when ms is not a whole number of frames. For example, TickFor(40) gives three updates of 16, 16 and 8 ms, and now still moves by exactly 40. Tick(40) gives one update of 40 ms. Both end at the same now, so the total game time a test reasons about is the same either way.

The second piece is TickKeeping(holds, ms, frame = 16). It steps time the same way and checks holds before the first frame and after every frame. It fails on the first frame where the check is false and says which frame that was. Checking before the first frame matters: if the condition is already false, a failure after frame one would point at the wrong moment.

The third piece is the diagnostics. A private Describe(ticked) builds "after N frames, at T ms of game time, with E enemies and B squad bullets" from now and the two reflected lists the class already exposes. TickUntil passes "Still waiting " plus that text as the user message to Assert.True, and TickKeeping passes "Broken " plus the same text. Reading enemies and bullets only happens inside the message text, and only through the existing Field lookups, so it changes no game state. The message is built before Assert.True runs, which means Describe reads the lists even when the assertion passes. That is a cheap reflection read and nothing more.

TickUntil also gains an optional limit that defaults to 300. Its return type changes from void to the number of frames it actually ticked. Existing calls such as TickUntil(() => play.enemies.Count < 3) use it as a statement, so they still compile and behave exactly as before: same default limit, same 16 ms frames, same final Assert.True(done()). Tests can now give a slow wait more room, or assert on how fast something happened.

Here is one worked failure under the new lines. A test from Play.InGame starts at now = 5001 and waits on a condition that never holds. TickUntil ticks 300 frames of 16 ms, which is 4800 ms, so now is 9801. It then fails with "Still waiting after 300 frames, at 9801 ms of game time, with …", followed by whatever enemy and bullet counts remain. The present lines fail at the same point with no text. With a condition that is already true, the loop ticks nothing and TickUntil returns 0, just as the present code ticks nothing.

I considered making InGame wait out the splash with TickFor(5001) instead of Tick(5001). That would put about 313 updates through the menu state and could change what the current tests see after the colour code is sent, so I leave InGame alone. Tests that care can use TickFor themselves. I also leave Tick as it is, because tests such as play.Tick(199) depend on a single long frame.

There are edge cases to handle. A frame of zero or less would loop forever in TickFor and TickKeeping, since ms would never shrink. That is a misuse in test code, and the default of 16 avoids it. A ms of zero or less ticks nothing, and TickKeeping then only checks holds once. Because now is a double, the message prints it as the plain number it is, such as 9801.

Tests of the driver itself should pin down a few things. TickFor(40) advances now by 40 in three updates. TickUntil returns 0 when done already holds. A TickKeeping whose condition breaks partway fails, and its message names the frame where it broke. The class summary should also stop saying only that time goes through Logic.Update, and mention that the helpers step it in frame-sized pieces.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A game as the program joins it (RunOneFrame loads the content and the components), driven the
     /// way InputManager drives it: button codes through the message manager, time through Logic.Update.
+    /// Tick is one frame of any length; TickFor, TickUntil and TickKeeping step time in frame-sized
+    /// updates and say how far they got when a check fails.
     /// </summary>
     class Play
     {
@@ -57,13 +59,48 @@
             logic.Update(new GameTime(TimeSpan.FromMilliseconds(now), TimeSpan.FromMilliseconds(ms)));
         }
 
-        public void TickUntil(Func<bool> done)
+        /// <summary>
+        /// Advances game time by ms in frame-sized updates, the last one shorter when ms is not a whole
+        /// number of frames, so nothing on the field moves a whole stretch of time in one jump.
+        /// </summary>
+        public void TickFor(double ms, double frame = 16)
         {
-            for (int i = 0; i < 300 && !done(); i++)
+            while (ms > 0)
+            {
+                double step = Math.Min(frame, ms);
+                Tick(step);
+                ms -= step;
+            }
+        }
+
+        /// <summary>
+        /// Ticks frame by frame until done holds, at most limit frames, and returns how many frames it
+        /// ticked. Fails with the frame count, the game time and what is on the field if it never holds.
+        /// </summary>
+        public int TickUntil(Func<bool> done, int limit = 300)
+        {
+            int i = 0;
+            for (; i < limit && !done(); i++)
             {
                 Tick();
             }
-            Assert.True(done());
+            Assert.True(done(), "Still waiting " + Describe(i));
+            return i;
+        }
+
+        /// <summary>Advances game time by ms like TickFor, failing on the first frame where holds is false.</summary>
+        public void TickKeeping(Func<bool> holds, double ms, double frame = 16)
+        {
+            Assert.True(holds(), "Broken " + Describe(0));
+            int i = 0;
+            while (ms > 0)
+            {
+                double step = Math.Min(frame, ms);
+                Tick(step);
+                ms -= step;
+                i++;
+                Assert.True(holds(), "Broken " + Describe(i));
+            }
         }
 
         public Player Ship(int type)
@@ -78,5 +115,12 @@
             enemies.Add(enemy);
             return enemy;
         }
+
+        /// <summary>Where a frame-stepped wait stands, for its failure message.</summary>
+        string Describe(int ticked)
+        {
+            return "after " + ticked + " frames, at " + now + " ms of game time, with "
+                + enemies.Count + " enemies and " + bullets.Count + " squad bullets";
+        }
     }
 }
